Every live duck projectile does more work per frame than it needs to. For the whole 900-frame lifespan, Update re-checks the dig window. During the dig it looks up the SpriteRenderer again on every frame. LateUpdate queries the platform transform twice and rewrites the projectile's position even when the platform has not moved. Each collision or trigger reads the tag as a fresh string and looks up CharacterBase twice.

With many ducks on the field, this per-frame overhead adds up. The dig, platform-riding and hit behaviour should stay exactly the same, just cheaper to run.

The dig phase in Update runs when `m_iCurrentFrame <= m_iBirthFrame + c_fCeaseDigFrame`. Each time, it rebuilds the position from `m_v3BirthPos` through `this.transform` and sets the alpha through `this.gameObject.GetComponent<SpriteRenderer>()`. It also computes `m_iCurrentFrame - m_iBirthFrame` twice. The component lookup is a native call that returns the same renderer every time, and the dig code runs on 97 consecutive frames. After the dig ends, Update still evaluates the window comparison on every frame until `NaturalDecayManager` destroys the object 900 frames after birth. That is small but pointless work, repeated for every duck in play.

LateUpdate has the same problem in a different form. For a projectile riding a platform, it reads `m_TCurrentPlatform.position` twice per frame, once for the delta and once to store as the previous position. It then does a read-modify-write on `this.transform.position`, even when the platform is standing still and the delta is zero. Writing a transform's position is not free in Unity: it marks the transform and its children as changed, and the physics sync picks that up. For a stationary platform, nothing needs to happen at all.

The collision and trigger handlers switch on `a_CollidedObject.gameObject.tag.ToString()`. Reading `tag` allocates a managed string on every contact. Then, on a character hit, the handlers call `GetComponent<CharacterBase>()` once in the owner check and again to call `AttemptInflictInjuryToMe`. Contacts with the owner or with untagged geometry happen repeatedly while the duck sits in the ground, so each of them pays for that allocation.

My plan has several parts. First, I add three private fields: the projectile's own Transform, its SpriteRenderer, and a `m_bDigging` flag. Start fills them once, before it reads the birth position. Second, the dig block checks the flag first and computes the frame offset once into a local. It applies the same position and alpha formula while the offset is at most `c_fCeaseDigFrame`, and it clears the flag once the offset reaches that value. Third, LateUpdate reads the platform position into a local once and only touches the transforms when the delta is non-zero. Fourth, both contact handlers use `CompareTag("Character")` and fetch the CharacterBase once, passing it to the owner check. Because of that, `IsCollidedWithOwnerCheck` and `IsTriggerWithOwnerCheck` take a CharacterBase instead of the raw collision or collider. Both are private, so no outside code depends on their signatures. Drake's call to `Initialize` and the field assignments made when the trap is built in code are unaffected.

I keep the two separate conditions in the dig block, `<=` to apply and `>=` to stop, on purpose. That mirrors the original window exactly. Time.frameCount advances by one per Update, so the offset passes through 96 and the final pose is written there. If the offset were ever already past 96 on the first check, the original would not apply the pose, and the new code would not either. It would simply clear the flag.

Here are two examples. At offset 48, both the old and new code place the duck at birth y − 0.0625 with alpha 0.625. At offset 96, both place it at y − 0.125 with alpha 0.25. The new code additionally sets `m_bDigging` to false at that point. At offset 97 and later, the old code evaluates the window comparison and skips the block. The new code skips on the flag alone and never touches the renderer again.

In LateUpdate, suppose the platform moves by (0.5, 0, 0) in one frame. The delta is added to both the position and `m_v3BirthPos` as before, and the previous position becomes the value read once this frame. If the platform does not move, the delta is zero. The old code would still write the same position back. The new code leaves the transform alone, and adding zero to `m_v3BirthPos` would have changed nothing anyway. The destroyed-platform branch on `m_bPlatformSet` is untouched, and `m_v3PlatformDelta` is still refreshed every frame while a platform exists.

I considered caching the renderer lazily in Update instead, but Start already runs before the first Update and LateUpdate and is where the other setup lives. That holds for components created with AddComponent at runtime too. I also considered merging the two owner-check functions into one. With identical parameters they are now duplicates, but keeping both names keeps the collision and trigger paths symmetric and the scope narrow.

The contact handlers keep their behaviour. A character who is not the owner takes the same `AttemptInflictInjuryToMe` call with the same arguments and then triggers `CaptureVictim`. The owner is ignored. Any other tag still logs the same two messages, "Unknown or unnamed tag of collision" and "Unknown or unnamed tag of trigger.", and the projectile survives. As before, a "Character" tag is assumed to carry a CharacterBase.

A test should spawn a duck and sample it at offsets 0, 48, 96 and 120, checking the position and alpha values above and that they stay frozen after 96. A second test should parent the spawn onto a moving platform and check that the duck follows both during and after the dig. A third should hit the duck with the owner, another character, and an untagged collider, and check that only the second one disperses it.

@@ -32,6 +32,9 @@
         private Vector3 m_v3PlatformPrevFramePos;
         private Vector3 m_v3PlatformDelta;
         private Vector3 m_v3BirthPos;
+        private Transform m_TSelf;
+        private SpriteRenderer m_SRSprite;
+        private bool m_bDigging;
 
         //Public so other projectiles can catch
         public Transform m_TCurrentPlatform;
@@ -43,7 +46,11 @@
             m_iBirthFrame = Time.frameCount;
             // Setting this here gives a valid frame before the first Update runs.
             m_iCurrentFrame = m_iBirthFrame;
-            m_v3BirthPos = this.transform.position;
+            // Component lookups are done once here instead of every frame.
+            m_TSelf = this.transform;
+            m_SRSprite = this.gameObject.GetComponent<SpriteRenderer>();
+            m_bDigging = true;
+            m_v3BirthPos = m_TSelf.position;
 
             //moving platform stuffs
             Collider2D OverlapperingObj = Physics2D.OverlapCircle(m_v3BirthPos, c_fGroundCheckRadius, m_LMMovingPlatform);
@@ -75,13 +82,22 @@
             m_iCurrentFrame = Time.frameCount;
 
             //Dig Mechanic
-            if (m_iCurrentFrame <= m_iBirthFrame + c_fCeaseDigFrame)
-            {
-                // The position is rebuilt from m_v3BirthPos every frame, sinking 0.03125 units per
-                // 24 frames. At frame 96 it sits 0.125 below the spawn point and the alpha is 1 -
-                // 96/128 = 0.25.
-                this.transform.position = new Vector3(m_v3BirthPos.x, m_v3BirthPos.y - (((m_iCurrentFrame - m_iBirthFrame) / 24.0f) * 0.03125f), m_v3BirthPos.z);
-                this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f - ((float)((m_iCurrentFrame - m_iBirthFrame)) / 128.0f));
+            // Once the dig phase has finished, the flag skips this block for the rest of the lifespan.
+            if (m_bDigging)
+            {
+                int iDigFrame = m_iCurrentFrame - m_iBirthFrame;
+                if (iDigFrame <= c_fCeaseDigFrame)
+                {
+                    // The position is rebuilt from m_v3BirthPos every frame, sinking 0.03125 units per
+                    // 24 frames. At frame 96 it sits 0.125 below the spawn point and the alpha is 1 -
+                    // 96/128 = 0.25.
+                    m_TSelf.position = new Vector3(m_v3BirthPos.x, m_v3BirthPos.y - ((iDigFrame / 24.0f) * 0.03125f), m_v3BirthPos.z);
+                    m_SRSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - ((float)iDigFrame / 128.0f));
+                }
+                if (iDigFrame >= c_fCeaseDigFrame)
+                {
+                    m_bDigging = false;
+                }
             }
 
             NaturalDecayManager();
@@ -93,11 +109,15 @@
             {
                 // The platform's movement is added to both the position and m_v3BirthPos. Without
                 // the second update, the dig code would snap the projectile back to the old spawn
-                // spot.
-                m_v3PlatformDelta = m_TCurrentPlatform.position - m_v3PlatformPrevFramePos;
-                this.transform.position += m_v3PlatformDelta;
-                m_v3BirthPos += m_v3PlatformDelta;
-                m_v3PlatformPrevFramePos = m_TCurrentPlatform.position;
+                // spot. Nothing is written when the platform has not moved this frame.
+                Vector3 v3PlatformPos = m_TCurrentPlatform.position;
+                m_v3PlatformDelta = v3PlatformPos - m_v3PlatformPrevFramePos;
+                if (m_v3PlatformDelta != Vector3.zero)
+                {
+                    m_TSelf.position += m_v3PlatformDelta;
+                    m_v3BirthPos += m_v3PlatformDelta;
+                    m_v3PlatformPrevFramePos = v3PlatformPos;
+                }
             }
             else if (m_bPlatformSet == true)
             {
@@ -155,31 +175,32 @@
         //================
         public void OnCollisionEnter2D(Collision2D a_CollidedObject)
         {
-            switch (a_CollidedObject.gameObject.tag.ToString())
-            {
-                case "Character":
-                    //collision with character
-                    if (IsCollidedWithOwnerCheck(a_CollidedObject) == false)
-                    {
-                        Debug.Log("Collision with player.  Bring on the pain.");
-                        a_CollidedObject.gameObject.GetComponent<CharacterBase>().AttemptInflictInjuryToMe(this.transform.position, m_DamageData, m_fOwnerAtkStat, true);
-                        // A single hit uses up the projectile.
-                        CaptureVictim();
-                    }
-                    break;
-                default:
-                    // Other tags are only logged, and the projectile keeps going.
-                    Debug.Log("Unknown or unnamed tag of collision");
-                    break;
+            // CompareTag avoids allocating the tag string on every contact.
+            if (a_CollidedObject.gameObject.CompareTag("Character"))
+            {
+                //collision with character
+                CharacterBase Victim = a_CollidedObject.gameObject.GetComponent<CharacterBase>();
+                if (IsCollidedWithOwnerCheck(Victim) == false)
+                {
+                    Debug.Log("Collision with player.  Bring on the pain.");
+                    Victim.AttemptInflictInjuryToMe(this.transform.position, m_DamageData, m_fOwnerAtkStat, true);
+                    // A single hit uses up the projectile.
+                    CaptureVictim();
+                }
+            }
+            else
+            {
+                // Other tags are only logged, and the projectile keeps going.
+                Debug.Log("Unknown or unnamed tag of collision");
             }
         }
 
         //Checks if the collided object is owner of the projectile.  If yes, then return true, else return false.
-        bool IsCollidedWithOwnerCheck(Collision2D a_CollidedObject)
+        bool IsCollidedWithOwnerCheck(CharacterBase a_Victim)
         {
             // Assumes anything tagged "Character" has a CharacterBase. The owner is matched by
             // input ID.
-            if (a_CollidedObject.gameObject.GetComponent<CharacterBase>().getInputID() == m_DamageData.i_sDOwnerID)
+            if (a_Victim.getInputID() == m_DamageData.i_sDOwnerID)
             {
                 return true;
             }
@@ -188,27 +209,27 @@
 
         public void OnTriggerEnter2D(Collider2D a_CollidedObject)
         {
-            switch (a_CollidedObject.gameObject.tag.ToString())
-            {
-                case "Character":
-                    //collision with character
-                    if (IsTriggerWithOwnerCheck(a_CollidedObject) == false)
-                    {
-                        Debug.Log("Entered player trigger.  Bring on the pain.");
-                        a_CollidedObject.gameObject.GetComponent<CharacterBase>().AttemptInflictInjuryToMe(this.transform.position, m_DamageData, m_fOwnerAtkStat, true);
-                        CaptureVictim();
-                    }
-                    break;
-                default:
-                    Debug.Log("Unknown or unnamed tag of trigger.");
-                    break;
+            if (a_CollidedObject.gameObject.CompareTag("Character"))
+            {
+                //collision with character
+                CharacterBase Victim = a_CollidedObject.gameObject.GetComponent<CharacterBase>();
+                if (IsTriggerWithOwnerCheck(Victim) == false)
+                {
+                    Debug.Log("Entered player trigger.  Bring on the pain.");
+                    Victim.AttemptInflictInjuryToMe(this.transform.position, m_DamageData, m_fOwnerAtkStat, true);
+                    CaptureVictim();
+                }
+            }
+            else
+            {
+                Debug.Log("Unknown or unnamed tag of trigger.");
             }
         }
 
         //Checks if the collided object is owner of the projectile.  If yes, then return true, else return false.
-        bool IsTriggerWithOwnerCheck(Collider2D a_CollidedObject)
-        {
-            if (a_CollidedObject.gameObject.GetComponent<CharacterBase>().getInputID() == m_DamageData.i_sDOwnerID)
+        bool IsTriggerWithOwnerCheck(CharacterBase a_Victim)
+        {
+            if (a_Victim.getInputID() == m_DamageData.i_sDOwnerID)
             {
                 return true;
             }
